The button tests only cover the happy path of a single, unchanging view: every render sets the same properties, keeps every handler and lists the same segmented items. Nothing checks what happens as the view changes between renders. Properties that follow the model, handlers that the view drops, controls with no handler at all, and segmented items that grow or shrink with the model are all untested. Add cases for these so the reconciling of button-like controls over several renders is covered, not just the first render and a click.

Every test here follows the same shape. A Program is built, it is started to get the root Eto control, events are raised on the control or through its platform callback, and the test checks the model or a property. In almost all of them the view produces the same attributes on every render. The exceptions are values that follow the model, namely a title and a text that embed the count, a Checked value and a selected index, and the font child that comes and goes. The first button test sets image, imagePosition, minimumSize, size, width, height and onClick to fixed values, so the only thing it re-renders is the form title. That means nothing confirms that a button scalar which does change between renders is written again onto the same live control.

Handlers have the same gap. Every event test always keeps its handler. There is no case where a render drops onClick after earlier renders set it, and no case that raises an event on a control that never had a handler. If a stale handler were left attached, it would keep dispatching, and none of the current assertions would notice. The check box test also always passes a handler, so a model-driven check box that only displays state is untested.

The segmented button test lists the same three items, "a", "b" and "c", on every render. The Items collection is only ever built once and then diffed against an identical list. Growing or shrinking the collection, which is the common case for a segmented control bound to data, never happens.

I plan four new cases and one small helper. The first new case is for the button. Its width is 50 + 10 * count, and onClick is kept only while count < 2. Under the current tests a width that follows the model is never exercised. Here the start shows Width 50. One PerformClick gives count 1, Width 60 and title "1". A second click gives count 2, and that render drops onClick, so Width becomes 70 and the title becomes "2". A third click must then leave Model at 2 and keep (70, "2"). That pins both the in-place property update and the removal of the click handler.

I use the explicit Program constructor with the summing update here, as the first button test does, so each click adds 1. I keep a separate test rather than extending the first one. The first test's claim that each click dispatches once stays as sharp as it is, and the new behaviour gets a name of its own.

The second new case is a two-state check box. It uses threeState false, takes its Checked from the model and has no handler, which means passing null where the other test passes On(...). I build it with the Start helper. Judging from the font test, Start probably uses an update that replaces the model with the message. For a bool? model, adding would not even make sense, so replacing is the likely reading. Dispatching true should check the box. Setting Checked = false on the control then raises CheckedChanged, but with no handler nothing may be dispatched, so Model stays true.

In that check box test I avoid one order of steps on purpose. If I dispatched false after the control had been checked by hand, the view's new value would equal the previous render's value. The diff would see no change and would not touch the live Checked. That case tests the diff's contract, not the missing handler, so I dispatch true first and toggle on the control afterwards.

The third new case is a link button with no onClick and no font. The Link helper already turns a null onClick and a null font into None. Raising OnClick through the callback should leave Model at 0 and the text at "link 0", and Font should be null because no font child was ever given. The current link test only covers the case with a handler and a font.

The fourth new case is about segmented items that follow the model. For that I need to build items outside the one test that has them. Right now that test defines a local Item function that always attaches a Click logging "clicked " plus the item's text. I lift the construction into a class-level helper next to Link, named Segment. It takes the text and a Func, and a null Func adds no Click scalar, which matches how Link treats a null onClick.

I keep Segment non-generic over object, because the existing item code passes a FuncConvert.FromFunc that produces object to SegmentedItem.Click.WithValue. Making it generic in the message type could clash with how that attribute's value type is declared, and object is what the segmented tests use anyway. The existing test keeps its local Item name and its comment, but it now delegates to Segment with the same logging lambda. Its assertions, including "clicked a", are unchanged. The header comment lists the helpers, so I add Segment there and mention the handler-removal and item-list cases.

For the items test I use a Program whose model is an int and whose message is object. The update is (message, count) => (int)message, and the view adds the first count texts of "a", "b" and "c" through the CollectionBuilder, built from the segmented button's key and scalars the same way the existing test does. I pass 0 as the selected index, in the same argument position where the existing test passes model.Index, and null for every handler.

I stay away from shrinking to zero items. An empty Items list together with a fixed selected index could trip the platform in ways unrelated to the diffing. The sequence therefore goes 1 → 3 → 2. Under the present tests none of this runs. Under the new one, the start gives ["a"], Dispatch(3) gives ["a","b","c"], and Dispatch(2) gives ["a","b"].

I also assert that the first SegmentedItem object stays the same one across the growth. Both renders start with an item of the same key, so the Reconciler probably diffs it in place, just as the font test shows for the Font child. That makes the test check reuse and not just the texts. After shrinking I check that the first two items are still the originals for the first and the one that was appended.

Every call I use already appears in the file in the same form: ButtonModifiers.width and onClick, CheckBoxModifiers.@checked and threeState, the Link and Start helpers, SegmentedButtonBuilders.SegmentedButton with the same type arguments, CollectionBuilder.Add and Build, and the callbacks. Segment uses New, SegmentedItem.Text, SegmentedItem.Click and FuncConvert.FromFunc, which the file already calls. No import is needed, and no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * configured properties, and that their events send messages to a Program, which then runs update
  * and view again. Each test builds a Program, either directly or through Start, and starts it to
  * get the root Eto object. It then raises events on the control or on its platform callback and
- * checks the model or the re-rendered properties. The helpers New, On, Font and Link build widget
+ * checks the model or the re-rendered properties. Some tests also check that properties follow the
+ * model across renders, that a handler the view drops no longer dispatches, and that segmented
+ * items grow and shrink with the model. The helpers New, On, Font, Link and Segment build widget
  * builders and F# option and function values so the tests can be written in C#.
  */
 using System;
@@ -50,6 +52,16 @@
     /// </summary>
     static WidgetBuilder<M, ILinkButton> Link<M>(string text, WidgetBuilder<M, IFont>? font, Func<EtoLinkButton, EventArgs, M> onClick) =>
         LinkButtonBuilders.LinkButton<M, IFont, ICursor>(text, null, onClick == null ? null : On(onClick), font == null ? null : FSharpOption<WidgetBuilder<M, IFont>>.Some(font.Value), null);
+
+    /// <summary>
+    /// A segmented item with the given text; a null onClick leaves the item without a Click
+    /// handler, so only the text scalar is set.
+    /// </summary>
+    static WidgetBuilder<object, ISegmentedItem> Segment(string text, Func<EtoSegmentedItem, EventArgs, object> onClick)
+    {
+        var item = New<object, ISegmentedItem>(Startup.SegmentedItemFields.WidgetKey).AddScalar(SegmentedItem.Text.WithValue(text));
+        return onClick == null ? item : item.AddScalar(SegmentedItem.Click.WithValue(FuncConvert.FromFunc(onClick)));
+    }
 
     [Fact]
     public void A_button_takes_its_modifiers_and_each_click_dispatches_once()
@@ -87,6 +99,34 @@
     }
 
     [Fact]
+    public void A_button_updates_its_width_on_each_render_and_stops_dispatching_once_on_click_is_dropped()
+    {
+        // Each click adds 1 to the count; the width grows by 10 per click, and the view keeps
+        // onClick only while the count is below 2.
+        var program = new Program<int, int, IForm>(() => 0, (message, count) => count + message, count =>
+        {
+            var button = ButtonModifiers.width(New<int, IButton>(Fabulous.Eto.Button.WidgetKey), 50 + 10 * count);
+            if (count < 2)
+                button = ButtonModifiers.onClick(button, FuncConvert.FromFunc<EtoButton, EventArgs, int>((b, args) => 1));
+            return FormBuilders.Form<int, IButton>(button, count.ToString());
+        });
+        var form = (Form)program.Start();
+        var button = (EtoButton)form.Content;
+        Assert.Equal(50, button.Width);
+
+        // The re-render writes the new width onto the same button.
+        button.PerformClick();
+        Assert.Equal((60, "1"), (button.Width, form.Title));
+
+        // The second click brings the count to 2, and that render drops onClick, so the third
+        // click sends nothing and the count, width and title stay as they were.
+        button.PerformClick();
+        button.PerformClick();
+        Assert.Equal(2, program.Model);
+        Assert.Equal((70, "2"), (button.Width, form.Title));
+    }
+
+    [Fact]
     public void A_check_box_dispatches_its_new_value_and_the_value_the_view_sets_is_not_echoed()
     {
         // The model counts the messages; the platform raises CheckedChanged for every change of Checked.
@@ -113,6 +153,30 @@
     }
 
     [Fact]
+    public void A_check_box_without_a_handler_follows_the_model_and_sends_nothing()
+    {
+        // A two-state box whose Checked comes from the model; no handler is given, so a change made
+        // on the control is not sent back.
+        var (program, form) = Start<bool?, IForm, Form>(false, model =>
+            FormBuilders.Form<bool?, ICheckBox>(
+                CheckBoxModifiers.@checked(
+                    CheckBoxModifiers.threeState(New<bool?, ICheckBox>(Fabulous.Eto.CheckBox.WidgetKey), false),
+                    FSharpOption<bool?>.Some(model),
+                    null)));
+        var checkBox = (Eto.Forms.CheckBox)form.Content;
+        Assert.Equal((false, false), (checkBox.ThreeState, checkBox.Checked));
+
+        // A dispatched true becomes the model and the re-render checks the box.
+        program.Dispatch(true);
+        Assert.Equal(true, checkBox.Checked);
+
+        // Unchecking the box on the control raises CheckedChanged, but with no handler nothing is
+        // dispatched and the model stays true.
+        checkBox.Checked = false;
+        Assert.Equal(true, program.Model);
+    }
+
+    [Fact]
     public void A_link_button_shows_its_text_and_font_and_each_click_dispatches_once()
     {
         var program = new Program<int, int, IForm>(() => 0, (message, count) => count + message, count =>
@@ -131,6 +195,20 @@
     }
 
     [Fact]
+    public void A_link_button_without_on_click_or_font_sends_nothing_when_clicked()
+    {
+        var (program, form) = Start<int, IForm, Form>(0, model =>
+            FormBuilders.Form<int, ILinkButton>(Link<int>("link " + model, null, null)));
+        var link = (EtoLinkButton)form.Content;
+        // No font child was given, so the link has no Font.
+        Assert.Null(link.Font);
+
+        // With no click handler the callback dispatches nothing, so the model and the text stay.
+        Callback<EtoLinkButton.ICallback>(link).OnClick(link, EventArgs.Empty);
+        Assert.Equal((0, "link 0"), (program.Model, link.Text));
+    }
+
+    [Fact]
     public void The_font_child_is_diffed_in_place_and_cleared_when_removed()
     {
         // The font is present while the model is below 2, and its ID follows the model.
@@ -155,10 +233,7 @@
     public void A_segmented_button_holds_its_items_selects_the_model_s_index_and_dispatches_selection_and_clicks()
     {
         // Each item logs "clicked " plus its text when its own Click fires.
-        WidgetBuilder<object, ISegmentedItem> Item(string text) =>
-            New<object, ISegmentedItem>(Startup.SegmentedItemFields.WidgetKey)
-                .AddScalar(SegmentedItem.Text.WithValue(text))
-                .AddScalar(SegmentedItem.Click.WithValue(FuncConvert.FromFunc<EtoSegmentedItem, EventArgs, object>((item, args) => "clicked " + item.Text)));
+        WidgetBuilder<object, ISegmentedItem> Item(string text) => Segment(text, (item, args) => "clicked " + item.Text);
 
         // An int message is the new index; the others are logged.
         var program = new Program<(int Index, string Log), object, ISegmentedButton>(() => (1, ""),
@@ -196,4 +271,37 @@
         Callback<EtoSegmentedItem.ICallback>(button.Items[0]).OnClick(button.Items[0], EventArgs.Empty);
         Assert.Equal("index 2; item c; item click 0; clicked a; ", program.Model.Log);
     }
+
+    [Fact]
+    public void Segmented_items_follow_the_model_as_it_grows_and_shrinks()
+    {
+        // The model is the number of items, taken in order from "a", "b" and "c"; an int message
+        // replaces it. The items carry no Click handler.
+        var texts = new[] { "a", "b", "c" };
+        var program = new Program<int, object, ISegmentedButton>(() => 1, (message, count) => (int)message, count =>
+        {
+            var button = SegmentedButtonBuilders.SegmentedButton<object, ISegmentedItem, ICursor>(
+                null, null, null, 0, null, null, null, null, null, null, null);
+            var items = new CollectionBuilder<object, ISegmentedButton, ISegmentedItem>(button.Key, button.Attributes.Item1, SegmentedButton.Items);
+            for (var i = 0; i < count; i++)
+                items = items.Add(Segment(texts[i], null));
+            return items.Build();
+        });
+        var button = (EtoSegmentedButton)program.Start();
+        Assert.Equal(new[] { "a" }, button.Items.Select(item => item.Text));
+        var first = button.Items[0];
+
+        // Growing to three items keeps the first item object, since both lists start with an item
+        // of the same key, and appends "b" and "c" after it.
+        program.Dispatch(3);
+        Assert.Equal(new[] { "a", "b", "c" }, button.Items.Select(item => item.Text));
+        Assert.Same(first, button.Items[0]);
+        var second = button.Items[1];
+
+        // Shrinking to two removes only the trailing "c"; the first two items are kept.
+        program.Dispatch(2);
+        Assert.Equal(new[] { "a", "b" }, button.Items.Select(item => item.Text));
+        Assert.Same(first, button.Items[0]);
+        Assert.Same(second, button.Items[1]);
+    }
 }
